An entity built through its spawn can end up in the wrong state when its look finishes loading. If SetActive(false) arrives during the load, completion makes the entity active again. If the look is generated again before the first load ends, the earlier completion callback stays registered, so removing the entity may leave one behind, and Reset does not withdraw it either. A hide requested during loading should survive completion until the entity is shown again. Each entity should have at most one outstanding completion callback, and none after removal or Reset. Hides requested before loading starts should behave as they do today.

The look of an ObjectEntity arrives asynchronously. OnCharacterGenerate sets mEntityStatus to Loading and then either runs OnCharacterCreated at once, when the shared spawn data is READY, or registers OnCharacterCreated as a load-complete callback on mCharacterSpawn. Between the registration and the callback the entity is an ordinary live object. It can be hidden, given another look, removed or reset, and completion takes almost none of that into account.

The clearest fault is in visibility. SetActive stores its argument in mActive and passes it to the instance object only if mInstance is not empty. During a first load there is probably no instance yet, so mActive is the only record of the hide. OnCharacterCreated then assigns mActive = true unconditionally, which destroys that record, and nothing in it deactivates the object that has just arrived.

Take an entity whose mManagerKey is "m01-t02" and whose data is still loading. The caller invokes SetActive(false), so mActive is false. When the load completes, the present code sets mActive to true and leaves the new object as the spawn delivered it. With the new code, mActive stays false and InstanceObject.SetActive(false) runs after the binding and the link. A later SetActive(true) shows the entity in the normal way.

The second fault concerns the callback itself. OnCharacterGenerate calls RegisterLoadCompleteEvent without first withdrawing a registration from an earlier call. CNewWeapon and PetEntityEx both call OnCharacterGenerate themselves, as well as being buildable through BuildEntity, so a second call on one entity is realistic. The spawn probably collects callbacks the way a C# event does, and in that case two calls during one load leave two entries.

OnRemoveOldEntity withdraws the callback once. Under that assumption, an entity generated twice and then removed goes from two registrations to one, and the remaining one later marks a removed entity Ready and active, which is exactly what the comment there says must not happen. With the new code, the second call withdraws the first registration before adding its own, so the count goes one, zero, one, and removal brings it to zero.

The READY path has a related gap. If the first call is waiting and the second finds its data READY, OnCharacterCreated runs immediately and the method returns, but the callback from the first call stays registered and can run completion again later. Skipping the registration when one is already pending would not help here, because this path never reaches the registration. Withdrawing at the top of the method covers both paths, so I put it there.

Calling UnRegisterLoadCompleteEvent when nothing is registered should be safe. OnRemoveOldEntity already does so for any entity with a spawn, including one that finished through the READY path and never registered. I can therefore withdraw unconditionally, without a separate field that records whether a registration exists. I leave the callback alone inside OnCharacterCreated, because changing the spawn's registrations while it is delivering them could be unsafe if it iterates over a list.

I considered making OnCharacterCreated ignore calls that arrive when no load is in progress. That would hide late callbacks instead of withdrawing them, and it would not work well with inheritance. The method is virtual, and its summary says that derived classes cast the object first, so an override would already have acted before the base method could refuse. Withdrawing the registration prevents the override from being called at all.

For visibility I need two facts: whether a load is in progress, and whether a hide was requested during it. I could read the first from mEntityStatus, but that field belongs to the base class and its starting value is not set here. A private mLoadPending, set in OnCharacterGenerate and cleared in OnCharacterCreated, is more precise. The second fact is mHiddenWhileLoading, which SetActive sets to true only when mLoadPending is true and the argument is false.

The lifetime of the hide needs care. A hide requested before any load is still overridden on completion, because SetActive does not remember it when mLoadPending is false. A hide requested during a load must survive a second OnCharacterGenerate in that same load, since the caller has not asked for the entity to be shown. So OnCharacterGenerate clears mHiddenWhileLoading only when no load was pending, which also stops a hide from a finished load affecting the next look.

Reset is the other place where an entity leaves its current life. It resets the spawn, but it does not explicitly withdraw the callback. The spawn's own Reset may drop its callbacks, and that would still have to be checked. I prefer not to depend on it, so Reset and OnRemoveOldEntity share one helper that withdraws the registration and clears both flags. In Reset it runs before mCharacterSpawn.Reset(), and unregistering first is harmless whichever way the spawn behaves.

Callers will notice one difference: an entity hidden during loading is now inactive afterwards, so OnUpdate skips it until SetActive(true). Any code that hides an entity during loading and expects completion to reveal it must now show it explicitly, and that is worth checking in the derived classes. PetEntityEx overrides OnCharacterCreated and also calls SetActive(true), probably from that override, so pets most likely still appear on completion as they do today.

One limit remains. If a second look starts on the same spawn while the first is still loading, the callback carries no manager key, so completion of the first look could still be taken for the second. Telling them apart would need information that RegisterLoadCompleteEvent does not pass to OnCharacterCreated. I leave that case alone, since the entity still has only one callback registered.

Tests should use a spawn whose completion can be triggered by hand. They should check that SetActive(false) during a load leaves the entity Ready but inactive, that a following SetActive(true) before completion makes it active, and that a hide before OnCharacterGenerate is still overridden. For callbacks, two generate calls followed by one completion should run OnCharacterCreated once, and completion after OnRemoveOldEntity or Reset should not run it at all. A second call that finds READY data should also leave nothing registered.

@@ -2,11 +2,13 @@
  * An entity that is built through an NPC spawn and then driven by its master. BuildEntity runs
  * LogicBuild and then OnCharacterGenerate. OnCharacterGenerate either finishes at once through
  * OnCharacterCreated, when the shared spawn data for mManagerKey is already READY, or registers
- * OnCharacterCreated as the spawn's load-complete callback. OnCharacterCreated marks the entity
- * Ready and active and binds the animation manager and scene link to the instance object;
- * EngineRemove undoes that link, and OnRemoveOldEntity drops the pending callback. Reset returns
- * every field to its construction value so the object can be reused, and each OnUpdate of an
- * active entity calls the overridable UpdateEntityAttach.
+ * OnCharacterCreated as the spawn's load-complete callback; at most one such callback is
+ * registered per entity. OnCharacterCreated marks the entity Ready and binds the animation
+ * manager and scene link to the instance object. It also makes the entity active, unless
+ * SetActive(false) was called while the look was loading. EngineRemove undoes the scene link, and
+ * OnRemoveOldEntity and Reset drop the pending callback. Reset returns every field to its
+ * construction value so the object can be reused, and each OnUpdate of an active entity calls the
+ * overridable UpdateEntityAttach.
  */
 using Common;
 using T3Sheets;
@@ -47,6 +49,15 @@
         /// </summary>
         private byte mEntitySlot = 0xff;
         private uint mObjEntityID = 0;
+        /// <summary>
+        /// True from OnCharacterGenerate until OnCharacterCreated runs or the load is dropped.
+        /// </summary>
+        private bool mLoadPending = false;
+        /// <summary>
+        /// SetActive(false) was called while the look was loading, so OnCharacterCreated must not
+        /// show the entity.
+        /// </summary>
+        private bool mHiddenWhileLoading = false;
 
         public ObjectEntity()
             : base()
@@ -80,6 +91,8 @@
         public override void Reset()
         {
             base.Reset();
+            // A load started before the reset must not complete on the reused entity.
+            DropPendingLoad();
             // The spawn object itself is kept and only reset, so a reused entity keeps the same
             // spawn.
             if (mCharacterSpawn != null)
@@ -137,6 +150,16 @@
             // Status stays Loading until OnCharacterCreated runs, which may happen within this
             // same call.
             mEntityStatus = TEntityStatus.Loading;
+            // A hide asked for during a load that is still running stays in force for this one; a
+            // hide left from a finished load does not.
+            if (!mLoadPending)
+            {
+                mHiddenWhileLoading = false;
+            }
+            // The callback of an earlier call is taken back first, so it can neither be registered
+            // twice nor stay behind when the new look is READY at once.
+            mCharacterSpawn.UnRegisterLoadCompleteEvent(OnCharacterCreated);
+            mLoadPending = true;
             // The manager key is "mesh-texture"; a look not set yet is taken from it.
             if (string.IsNullOrEmpty(mVpInfo.Clothe) && !string.IsNullOrEmpty(mManagerKey))
             {
@@ -159,7 +182,8 @@
                 return;
             }
             // Registered before CreateOgreWithConfig, so a load that completes during that call
-            // still reaches this entity.
+            // still reaches this entity. Any earlier registration was taken back above, so this is
+            // the only one.
             mCharacterSpawn.RegisterLoadCompleteEvent(OnCharacterCreated);
             if (spawnData != null && spawnData.GetSpawnStatus() == SpawnData.SpawnStatus.LOADING)
             {
@@ -173,18 +197,25 @@
         }
 
         /// <summary>
-        /// The scene object is in place (derived classes cast it first).
+        /// The scene object is in place (derived classes cast it first). The entity becomes active
+        /// unless it was hidden while loading.
         /// </summary>
         public virtual void OnCharacterCreated()
         {
             mEntityStatus = TEntityStatus.Ready;
-            mActive = true;
-            // With no instance object the entity still becomes Ready and active, but gets no
-            // animation binding or scene link.
+            mLoadPending = false;
+            mActive = !mHiddenWhileLoading;
+            // With no instance object the entity still becomes Ready, but gets no animation
+            // binding or scene link.
             if (!mInstance.Empty())
             {
                 mAnimationManager.Bind(mInstance.InstanceObject);
                 Singleton<SceneObjManager>.GetInstance().Link(mInstance.InstanceObject, this);
+                // The object did not exist yet when the hide was asked for, so it is hidden now.
+                if (mHiddenWhileLoading)
+                {
+                    mInstance.InstanceObject.SetActive(false);
+                }
             }
         }
 
@@ -202,17 +233,33 @@
 
         public override void OnRemoveOldEntity()
         {
+            // Without this, a load finishing later would call OnCharacterCreated on an entity
+            // that has been removed.
+            DropPendingLoad();
+            base.OnRemoveOldEntity();
+        }
+
+        /// <summary>
+        /// Takes back the load-complete callback and forgets a hide asked for during that load.
+        /// </summary>
+        private void DropPendingLoad()
+        {
             if (mCharacterSpawn != null)
             {
-                // Without this, a load finishing later would call OnCharacterCreated on an entity
-                // that has been removed.
                 mCharacterSpawn.UnRegisterLoadCompleteEvent(OnCharacterCreated);
             }
-            base.OnRemoveOldEntity();
-        }
-
+            mLoadPending = false;
+            mHiddenWhileLoading = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the entity. A hide during loading also holds for the object that the
+        /// load brings in, until SetActive(true) is called.
+        /// </summary>
         public virtual void SetActive(bool active)
         {
+            // Outside a load there is nothing to remember: mActive and the object carry the state.
+            mHiddenWhileLoading = mLoadPending && !active;
             mActive = active;
             if (!mInstance.Empty())
             {
